Landmark lookups by name are fragile. Checking whether a place exists, getting its ID and getting its coordinates all rely on the caller passing an already-lowercased name. The comment on the existence check says "Airport" matches nothing against a stored "AIRPORT". Stray spaces break matching too. Booking code resolves free-text addresses this way and creates a landmark when nothing is found, so duplicates pile up.

Name matching for landmarks and landmark types should ignore case and surrounding spaces. Creating a landmark or type that already exists, active and under the same name, should return the existing one instead of inserting another.

Three public lookups resolve a landmark by name: checkPlaceCompanyExists, GetPlaceIDByName and GetPlaceDetailesByName. Each builds its own query over the Landmark set. The query keeps rows of the organisation whose Status is "A" and whose PlaceName.ToLower() equals the incoming place string, which is passed through untouched. Only the stored side is normalised. The comment on checkPlaceCompanyExists spells out the consequence: the caller must lowercase first, or "Airport" will not find a stored "AIRPORT". Leading spaces are never removed on either side, so " Airport" with a pasted space fails even when lowercased.

This matters because of how bookings use the class. The booking logic calls GetPlaceIDByName with the company ID and the raw fromAddress or toAddress. When that returns 0, it calls CreatePlaceCompany. Under the matching rule in those comments, an address typed as "Central Station" never matches a stored "Central Station", because the comparison is against "central station". Each such booking therefore inserts another active landmark with the same name. CreatePlaceCompany has no guard of its own, so nothing stops the duplicates.

Landmark types use a different rule. checkmasterlandmarkcompanyExists lowercases both sides, so types already ignore case, but they do not ignore spaces either. The class ends up with two inconsistent matching rules, and neither handles spaces.

I want one matching rule for both entities: trim both sides, then compare lowercased. I am deliberately not collapsing runs of spaces inside a name. LINQ to Entities can translate Trim and ToLower on the column, but it has no reasonable translation for squeezing internal whitespace. Doing that in memory would mean loading every active landmark of an organisation on each lookup. Trimming and lowercasing keeps the filtering in the database, as it is today.

To keep the three place lookups from drifting apart again, they will share one private static helper, FindActivePlacesByName, taking the context, the organisation and the name. A second helper, FindActiveTypesByName, does the same for LandmarkMaster. A third, NormaliseLookupName, produces the key. It trims and lowercases with ToLowerInvariant, and turns a null or blank name into null, so the helpers return an empty list at once rather than querying for an empty name. The key is computed before the query and captured as a plain local string, which is what Entity Framework needs.

The helpers also order the matches by OID. Today GetPlaceIDByName and GetPlaceDetailesByName take element [0] of an unordered result, so when several active landmarks share a name, which one comes back is up to the database. With the ordering, the one with the lowest OID wins. That is a small visible change, but it makes the behaviour stable and matches the idea of returning the original entry.

The organisation and company parameters of the helpers are int?. The existence checks pass plain ints, which convert implicitly. The create paths pass oPlaceObject.OrgOID and oPlaceObject.CompanyOID straight from the object, and int? accepts either an int or a nullable property. The comparison against the column still translates either way.

The second half of the feature is the create paths. CreatePlaceCompany will first ask FindActivePlacesByName whether the organisation already has an active landmark with that name. If it does, it returns that landmark's OID and stored name joined by "~", the same shape as a fresh insert, and saves nothing. CreateMasterLandmark does the same with FindActiveTypesByName and the company. Callers that already check first, as the management service probably does, see no difference. The booking path stops producing duplicates even if its own lookup misses.

A soft-deleted landmark is not revived by this. Only Status "A" rows count, so creating a name whose only match is inactive still inserts a new row, as today. UpdatePlaceCompany and UpdateLandmarkMaster keep their behaviour: they load by OID whatever the status and still return 1. Renaming onto an existing name is not blocked there, since that method has no way to report it.

Stored names should also stop carrying stray spaces. ConvertToPlaceCompany already fills new and existing landmarks identically in two copied branches, so I collapse it into one body that stores PlaceName trimmed. Case is kept, and null stays null. ConvertToLandmarkMasterCompany becomes a single body too, storing TypeName.Trim().ToUpper(). A null TypeName still throws NullReferenceException there before anything is saved. In CreateMasterLandmark the type lookup runs first, but a null name just gives an empty list, so the exception still comes from the same place. Both converters still reset Status to "A". Because updates go through the same converters, an update also trims the name.

Two examples. Suppose organisation 5 has an active landmark 42 stored as "Central Station", and the booking code asks GetPlaceIDByName(5, " Central Station"). Under the present rule the query compares "central station" with " Central Station"; per the documented rule that gives 0, and a second landmark gets created. Under the new rule both sides become "central station", the call returns 42, and CreatePlaceCompany is never reached. If something calls CreatePlaceCompany anyway with PlaceName "central station " for organisation 5, it now returns "42~Central Station" without inserting.

The second example is a type. Company 3 has an active "HOSPITAL" type with OID 7. CreateMasterLandmark with TypeName " hospital" today inserts " HOSPITAL", a second type whose name differs only by a leading space. Now it returns "7~HOSPITAL" and adds nothing. With no existing match, "hospital" still gives a new "OID~HOSPITAL", as the comment describes.

Some details stay as they are. checkPlaceCompanyExists and checkmasterlandmarkcompanyExists still return 1 or 0. GetPlaceDetailesByName still swallows every exception and returns (0, "0", "0"), because the helper is called inside its try block. The comments on all the changed methods and the header summary change to describe the new matching rule, the trimmed storage and the return-existing behaviour of the create methods.

A test should pin down several cases: mixed-case and space-padded names finding the stored landmark; null and blank names giving 0 or an empty match; an inactive landmark being ignored by both the lookups and the create guard; the lowest OID winning among duplicates that already exist; create returning the existing "OID~Name" with no new row; and a null TypeName still throwing NullReferenceException.

@@ -2,8 +2,10 @@
  * Manages landmarks, meaning named places with coordinates, city and type, and the per-company
  * landmark type names kept in LandmarkMaster. List queries go through the pGetLandmarkDetails and
  * pGetLandmarksAutoCompleteResult procedures, while single-row checks and writes use the Landmark
- * and LandmarkMaster sets. Create methods return the new key and name joined by "~". Deletes are
- * soft, setting Status "I", and the name lookups only match rows whose Status is "A". Each method
+ * and LandmarkMaster sets. Create methods return the key and name joined by "~"; when an active
+ * landmark or type with the same name already exists they return that one instead of inserting a
+ * duplicate. Deletes are soft, setting Status "I". The name lookups only match rows whose Status is
+ * "A" and ignore case and surrounding spaces on both sides, and names are stored trimmed. Each method
  * opens its own context, so nothing carries over between calls.
  */
 using System;
@@ -44,14 +46,14 @@
         }
     
         /// <summary>
-        /// Returns 1 if the organisation has an active landmark with this name, else 0. Only the
-        /// stored name is lowercased, so place must already be lowercase: "airport" matches a
-        /// stored "AIRPORT", but "Airport" matches nothing.
+        /// Returns 1 if the organisation has an active landmark with this name, else 0. Case and
+        /// surrounding spaces are ignored on both sides, so " Airport" matches a stored "AIRPORT".
+        /// A null or blank name matches nothing.
         /// </summary>
         public int checkPlaceCompanyExists(int OrganzId,string place)
         {
             VelriRexEntities odbtaxiEntities = new VelriRexEntities();
-            List<Landmark> LMResult = odbtaxiEntities.Landmark.Where(oplace => oplace.OrganzId==OrganzId && oplace.PlaceName.ToLower() == place && oplace.Status=="A").ToList();
+            List<Landmark> LMResult = FindActivePlacesByName(odbtaxiEntities, OrganzId, place);
             List<Landmark> LMResult1 = LMResult.ToList();
             if (LMResult1.Count > 0)
             {
@@ -66,11 +68,19 @@
 
         /// <summary>
         /// Inserts a new landmark and returns its generated OID and name joined by "~", for example
-        /// "42~Central Station".
+        /// "42~Central Station". When the organisation already has an active landmark whose name
+        /// matches under the lookup rule, nothing is inserted and that landmark's OID and stored
+        /// name are returned instead, so "central station " after "Central Station" gives
+        /// "42~Central Station" again.
         /// </summary>
         public string CreatePlaceCompany(PlaceObject oPlaceObject)
         {
             VelriRexEntities odbtaxiEntities = new VelriRexEntities();
+            List<Landmark> existing = FindActivePlacesByName(odbtaxiEntities, oPlaceObject.OrgOID, oPlaceObject.PlaceName);
+            if (existing.Count > 0)
+            {
+                return existing[0].OID.ToString() + "~" + existing[0].PlaceName;
+            }
             Landmark olan = new Landmark();
             ConvertToPlaceCompany(oPlaceObject, olan);
             odbtaxiEntities.Landmark.Add(olan);
@@ -81,34 +91,20 @@
 
 
         /// <summary>
-        /// Both branches set the same fields, so new and existing landmarks are filled alike.
-        /// Status is always reset to "A", which means saving over a soft-deleted landmark makes it
-        /// active again.
+        /// New and existing landmarks are filled alike. PlaceName is stored without surrounding
+        /// spaces, keeping its case. Status is always reset to "A", which means saving over a
+        /// soft-deleted landmark makes it active again.
         /// </summary>
         private void ConvertToPlaceCompany(PlaceObject oPlaceObject, Landmark olan)
         {
-            if (oPlaceObject.OID == 0)
-            {
-                olan.OrganzId = oPlaceObject.OrgOID;
-                olan.PlaceName = oPlaceObject.PlaceName;
-                olan.CityOID = oPlaceObject.CityOID;
-                olan.Lat = oPlaceObject.Lat;
-                olan.Lng = oPlaceObject.Lng;
-                olan.CompanyID = oPlaceObject.CompanyOID;
-                olan.typeOID = oPlaceObject.typeOID;
-                olan.Status = "A";
-            }
-            else
-            {
-                olan.OrganzId = oPlaceObject.OrgOID;
-                olan.PlaceName = oPlaceObject.PlaceName;
-                olan.CityOID = oPlaceObject.CityOID;
-                olan.Lat = oPlaceObject.Lat;
-                olan.Lng = oPlaceObject.Lng;
-                olan.CompanyID = oPlaceObject.CompanyOID;
-                olan.typeOID = oPlaceObject.typeOID;
-                olan.Status = "A";
-            }
+            olan.OrganzId = oPlaceObject.OrgOID;
+            olan.PlaceName = oPlaceObject.PlaceName == null ? null : oPlaceObject.PlaceName.Trim();
+            olan.CityOID = oPlaceObject.CityOID;
+            olan.Lat = oPlaceObject.Lat;
+            olan.Lng = oPlaceObject.Lng;
+            olan.CompanyID = oPlaceObject.CompanyOID;
+            olan.typeOID = oPlaceObject.typeOID;
+            olan.Status = "A";
         }
 
 
@@ -151,13 +147,14 @@
 
 
         /// <summary>
-        /// Returns 1 if the company has an active type with this name, else 0. Unlike
-        /// checkPlaceCompanyExists, both sides are lowercased here, so the match ignores case.
+        /// Returns 1 if the company has an active type with this name, else 0. Like
+        /// checkPlaceCompanyExists, the match ignores case and surrounding spaces on both sides,
+        /// and a null or blank type matches nothing.
         /// </summary>
         public int checkmasterlandmarkcompanyExists(int companyId, string type)
         {
             VelriRexEntities odbtaxiEntities = new VelriRexEntities();
-            List<LandmarkMaster> LMResult = odbtaxiEntities.LandmarkMaster.Where(oplace => oplace.CompanyId == companyId && oplace.TypeName.ToLower() == type.ToLower() && oplace.Status == "A").ToList();
+            List<LandmarkMaster> LMResult = FindActiveTypesByName(odbtaxiEntities, companyId, type);
             List<LandmarkMaster> LMResult1 = LMResult.ToList();
             if (LMResult1.Count > 0)
             {
@@ -172,11 +169,18 @@
 
         /// <summary>
         /// Inserts a new landmark type and returns its OID and uppercased name, for example
-        /// "hospital" becomes "7~HOSPITAL".
+        /// "hospital" becomes "7~HOSPITAL". When the company already has an active type whose name
+        /// matches under the lookup rule, nothing is inserted and that type's OID and stored name
+        /// are returned instead, so " hospital" after "HOSPITAL" gives "7~HOSPITAL" again.
         /// </summary>
         public string CreateMasterLandmark(PlaceObject oPlaceObject)
         {
             VelriRexEntities odbtaxiEntities = new VelriRexEntities();
+            List<LandmarkMaster> existing = FindActiveTypesByName(odbtaxiEntities, oPlaceObject.CompanyOID, oPlaceObject.TypeName);
+            if (existing.Count > 0)
+            {
+                return existing[0].OID.ToString() + "~" + existing[0].TypeName;
+            }
             LandmarkMaster olan = new LandmarkMaster();
             ConvertToLandmarkMasterCompany(oPlaceObject, olan);
             odbtaxiEntities.LandmarkMaster.Add(olan);
@@ -187,24 +191,15 @@
 
 
         /// <summary>
-        /// Both branches set the same fields. TypeName is stored in uppercase, so a null TypeName
-        /// throws NullReferenceException before anything is saved, and Status is always reset to
-        /// "A".
+        /// New and existing types are filled alike. TypeName is stored trimmed and in uppercase, so
+        /// a null TypeName throws NullReferenceException before anything is saved, and Status is
+        /// always reset to "A".
         /// </summary>
         private void ConvertToLandmarkMasterCompany(PlaceObject oPlaceObject, LandmarkMaster olan)
         {
-            if (oPlaceObject.OID == 0)
-            {
-                olan.TypeName = oPlaceObject.TypeName.ToUpper();
-                olan.CompanyId = oPlaceObject.CompanyOID;
-                olan.Status = "A";
-            }
-            else
-            {
-                olan.TypeName = oPlaceObject.TypeName.ToUpper();
-                olan.CompanyId = oPlaceObject.CompanyOID;
-                olan.Status = "A";
-            }
+            olan.TypeName = oPlaceObject.TypeName.Trim().ToUpper();
+            olan.CompanyId = oPlaceObject.CompanyOID;
+            olan.Status = "A";
         }
 
 
@@ -269,13 +264,13 @@
         }
 
         /// <summary>
-        /// Uses the same case rule as checkPlaceCompanyExists and returns the OID of the first
-        /// active match, or 0 when there is none.
+        /// Uses the same matching rule as checkPlaceCompanyExists and returns the OID of the active
+        /// match with the lowest OID, or 0 when there is none.
         /// </summary>
         public long GetPlaceIDByName(int OrganzId, string place)
         {
             VelriRexEntities odbtaxiEntities = new VelriRexEntities();
-            List<Landmark> LMResult = odbtaxiEntities.Landmark.Where(oplace => oplace.OrganzId == OrganzId && oplace.PlaceName.ToLower() == place && oplace.Status == "A").ToList();
+            List<Landmark> LMResult = FindActivePlacesByName(odbtaxiEntities, OrganzId, place);
             List<Landmark> LMResult1 = LMResult.ToList();
             if (LMResult1.Count > 0)
             {
@@ -289,15 +284,16 @@
         }
 
         /// <summary>
-        /// Returns the first active match as (OID, Lat, Lng). No match and any exception both give
-        /// (0, "0", "0"), so callers cannot tell a failure from an absent place.
+        /// Returns the active match with the lowest OID, matched as in checkPlaceCompanyExists, as
+        /// (OID, Lat, Lng). No match and any exception both give (0, "0", "0"), so callers cannot
+        /// tell a failure from an absent place.
         /// </summary>
         public Tuple<long,string,string> GetPlaceDetailesByName(int OrganzId, string place)
         {
             try
             {
                 VelriRexEntities odbtaxiEntities = new VelriRexEntities();
-                List<Landmark> LMResult = odbtaxiEntities.Landmark.Where(oplace => oplace.OrganzId == OrganzId && oplace.PlaceName.ToLower() == place && oplace.Status == "A").ToList();
+                List<Landmark> LMResult = FindActivePlacesByName(odbtaxiEntities, OrganzId, place);
                 List<Landmark> LMResult1 = LMResult.ToList();
                 if (LMResult1.Count > 0)
                 {
@@ -314,5 +310,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Reduces a name to the form the lookups compare: surrounding spaces removed and
+        /// lowercased. Returns null for a null or blank name.
+        /// </summary>
+        private static string NormaliseLookupName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string key = name.Trim().ToLowerInvariant();
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Active landmarks of the organisation whose stored name, trimmed and lowercased, equals
+        /// the normalised place, lowest OID first. A null or blank place gives an empty list.
+        /// </summary>
+        private static List<Landmark> FindActivePlacesByName(VelriRexEntities odbtaxiEntities, int? OrganzId, string place)
+        {
+            string key = NormaliseLookupName(place);
+            if (key == null)
+            {
+                return new List<Landmark>();
+            }
+            return odbtaxiEntities.Landmark
+                .Where(oplace => oplace.OrganzId == OrganzId && oplace.PlaceName.Trim().ToLower() == key && oplace.Status == "A")
+                .OrderBy(oplace => oplace.OID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Active types of the company whose stored name, trimmed and lowercased, equals the
+        /// normalised type, lowest OID first. A null or blank type gives an empty list.
+        /// </summary>
+        private static List<LandmarkMaster> FindActiveTypesByName(VelriRexEntities odbtaxiEntities, int? companyId, string type)
+        {
+            string key = NormaliseLookupName(type);
+            if (key == null)
+            {
+                return new List<LandmarkMaster>();
+            }
+            return odbtaxiEntities.LandmarkMaster
+                .Where(oplace => oplace.CompanyId == companyId && oplace.TypeName.Trim().ToLower() == key && oplace.Status == "A")
+                .OrderBy(oplace => oplace.OID)
+                .ToList();
+        }
     }
 }
